An image store field loses entries whose file name or id contains a comma. The field is saved as comma-separated text, and reading that text back cuts such an entry at every comma, so one image returns as broken pieces or with a shortened name. Fields already saved this way should read back whole, in order, and the saved text must not change. The engine part is assumed to hold no comma. Text without enough pipes that stands before the rest of an entry may now count as part of it; empty pieces between entries must not.

The constructor that takes a string trims it, splits it on every comma and hands each piece to ImageStoreItem.Parse on its own. Whatever Parse returns as non-null goes into the list and the rest is dropped silently. That is right only if no entry contains a comma, and nothing on the writing side promises that: ToString joins the items' texts with commas and does nothing about commas inside them. File names may legally contain commas, and so may URLs.

The cause is that the comma is treated as a sufficient sign that an entry has ended. The text carries a better sign. The summary on ToString describes an item as store_file_name|store_id|store_engine, so a complete entry has exactly two pipes. A comma that turns up before the second pipe still lies inside the file name or the id. The first comma after the second pipe ends the entry, provided the engine part contains no comma. An engine is probably a short fixed name, so I accept that assumption.

Take "a,b.jpg|7|x". Today the split gives "a" and "b.jpg|7|x", and Parse sees them separately. The first piece is probably rejected, and the second describes a file called b.jpg, which is the wrong file. With pipes counted, "a" has none and so waits, the next piece brings the total to two, and Parse receives "a,b.jpg|7|x" in one call.

The case where the name also serves as the id is worse, because the comma then appears twice. "a,b.jpg|a,b.jpg|x,c.jpg|2|y" splits into four pieces with 0, 1, 1 and 2 pipes. Today that means four Parse calls, and only the last piece has the documented shape. Under the new reading the first three pieces add up to two pipes and are joined again, then "c.jpg|2|y" is complete by itself. Parse is called twice, in the stored order, with the two texts that were written.

The obvious alternative is to escape commas when writing. I decide against it because it alters the stored text, which other readers may depend on, and it needs an escape sequence that no existing name or URL already contains. It also does nothing for fields that are already saved. The information needed to read them is still in the text, so fixing the reader covers both old and new data and leaves what ToString returns alone.

Another option is to let Parse decide, gluing a rejected piece to the next one until something is accepted. That ties the result to how lenient Parse is: if it takes a text with only one pipe, a broken piece goes straight through. Counting pipes rests on the documented pattern instead. It should still be checked that Parse does not treat shorter texts as legitimate entries, since two neighbouring pieces with one pipe each are now read as one entry.

Malformed input needs care, because a reader that only accumulates can swallow good entries after a bad one. Consider "a|1,b|2|y". Today both pieces go to Parse separately. If the waiting "a|1" were simply joined with the next piece, the total would be three pipes and the good second entry would be spoiled. So when the total would exceed two, the waiting pieces are parsed one by one, just as now, and collection restarts at the current piece. Parse then still gets "a|1" and "b|2|y".

Pieces left over at the end are handled the same way. In "a|1|x,y" the first entry is complete at the first comma, and "y" never gathers two pipes, so it goes to Parse alone as it does today. A text made only of pieces without pipes, such as "p,q", also produces the same separate calls as before. Only groups that add up to exactly two pipes are read differently.

Empty pieces are the other trap. A doubled comma, as in "a|1|x,,b|2|y", would otherwise push an empty piece onto the front of the second entry and give it a name starting with a comma. A blank piece found while nothing is waiting is therefore parsed alone, as it is now. The price is that a file name that itself begins with a comma still loses that comma, because the two cases look identical in the stored text. Inside an entry a blank piece is kept, so "a,,b|1|x" comes back with both commas.

One ambiguity remains and I accept it. In "junk,b|2|y" the stray word is indistinguishable from the front of a file name containing a comma, so it is now read as part of the name, whereas today b|2|y is read by itself. Since the field writes its own text with commas left in place, the file name is by far the more sensible reading. The comments should say so, because anyone feeding hand-made text into the constructor could notice.

The rule of parsing a text and keeping only a non-null result is now needed in several places, so it belongs in one private helper. The constructor that takes an array uses it too. Its elements are already separate entries, so it does no joining and gives the same items as before. The header comment and the constructor's summary both need rewording, and the comment in ToString should explain why inner commas can safely be written as they are.

A test should pin down that a field holding an item with a comma in both name and id, placed between two ordinary items, keeps its count, order and text after being written and read again. Further cases should cover a comma only in the name, a doubled comma between entries, a trailing comma, and a one-pipe piece before a complete entry, where the complete entry must survive. Plain input such as "a|1|x,b|2|y" should keep giving two items.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of image store items and converts it to and from a comma-separated string.
  * Each entry is an item's pipe-separated text, written by ImageStoreItem.ToString and read by
- * ImageStoreItem.Parse. Entries that Parse rejects are dropped without notice, so a round trip can
- * lose malformed entries. Index-based access ignores indexes that are out of range instead of
+ * ImageStoreItem.Parse. A comma may also occur inside a file name or an id, so the end of an entry is
+ * found by counting its pipes. Entries that Parse rejects are dropped without notice, so a round trip
+ * can lose malformed entries. Index-based access ignores indexes that are out of range instead of
  * throwing.
  */
 using System;
@@ -18,6 +19,11 @@
 	{		
 		#region IMPL
 
+		/// <summary>
+		/// Number of pipes in a complete store_file_name|store_id|store_engine entry.
+		/// </summary>
+		private const int EntryPipeCount = 2;
+
 		public ImageStoreField() : this("")
 		{
 		}
@@ -29,8 +35,10 @@
 		private ArrayList _items = new ArrayList();
 
 		/// <summary>
-		/// Splitting on commas means a file name containing a comma is broken into separate
-		/// entries. A null argument throws at Trim.
+		/// A comma ends an entry only after the entry's second pipe, so file names and ids may
+		/// contain commas. Text without pipes in front of an entry is read as part of its file
+		/// name, but empty pieces between entries are not, so a comma that starts a file name
+		/// is lost. A null argument throws at Trim.
 		/// </summary>
 		public ImageStoreField(string serialized_str)
 		{
@@ -38,26 +46,44 @@
 			{
 				serialized_str = serialized_str.Trim();
 				string[] ss = serialized_str.Split(',');
-				ImageStoreItem si;
-				foreach(string a in ss)
+				int start = 0; // first piece of the current entry
+				int pipes = 0; // pipes found since that piece
+				for(int i = 0; i < ss.Length; i++)
 				{
-					// de-serialize items
-					si = ImageStoreItem.Parse(a);
-					if( si != null )
-						_items.Add(si);
+					int found = CountPipes(ss[i]);
+					if( i > start && pipes + found > EntryPipeCount )
+					{
+						// the waiting pieces do not belong to this one
+						AddPieces(ss, start, i);
+						start = i;
+						pipes = 0;
+					}
+					pipes += found;
+
+					if( pipes >= EntryPipeCount )
+					{
+						// entry is complete, put its own commas back
+						AddEntry(String.Join(",", ss, start, i - start + 1));
+						start = i + 1;
+						pipes = 0;
+					}
+					else if( i == start && ss[i].Trim() == "" )
+					{
+						// an empty piece does not start an entry
+						AddEntry(ss[i]);
+						start = i + 1;
+					}
 				}
+				// pieces that never became a complete entry
+				AddPieces(ss, start, ss.Length);
 			}
 		}
 
 		public ImageStoreField(string[] serialized_strs)
 		{
-			ImageStoreItem si;
+			// each string is one entry already
 			foreach(string a in serialized_strs)
-			{
-				si = ImageStoreItem.Parse(a);
-				if( si != null )
-					_items.Add(si);
-			}
+				AddEntry(a);
 		}
 
 		public void AddItem(ImageStoreItem item)
@@ -127,6 +153,8 @@
 		public override string ToString()
 		{
 			// Items are joined with commas; for example, two stored items give "a|1|x,b|2|y".
+			// Commas inside an item are written as they are; the string constructor tells them
+			// apart by counting pipes.
 			string os = ""; // result string
 			// loop through each item and serialize
 			foreach(ImageStoreItem si in _items)
@@ -141,6 +169,30 @@
 			return os;
 		}
 
+		/// <summary>
+		/// De-serializes one entry and adds it, unless Parse rejects it.
+		/// </summary>
+		private void AddEntry(string entry)
+		{
+			ImageStoreItem si = ImageStoreItem.Parse(entry);
+			if( si != null )
+				_items.Add(si);
+		}
+
+		/// <summary>
+		/// Adds the pieces from start up to, but not including, end as separate entries.
+		/// </summary>
+		private void AddPieces(string[] pieces, int start, int end)
+		{
+			for(int i = start; i < end; i++)
+				AddEntry(pieces[i]);
+		}
+
+		private static int CountPipes(string piece)
+		{
+			return piece.Split('|').Length - 1;
+		}
+
 		#endregion
 	}
 }
